The deleted-row test only counts rows with bgyo = 0, so part rows left behind by a deleted row would go unnoticed. Nothing covers deleting a set item, whose parts must be dropped along with it. The save path should leave no trace of deleted rows.

Save_LeavesOutDeletedRow marks row 0 as deleted and checks RowsOf(103). That call uses the default filter "bgyo = 0", so it only sees top-level lines. Part rows, which carry bgyo > 0, are never counted there. The deleted row in that test is a plain product, so it has no parts anyway. That leaves the case that matters most untested: a deleted set item whose parts are expanded anyway. Save_ThenRead shows that one お弁当セット line becomes two part rows, for おにぎり and お茶. A save that skipped the set line but still wrote its parts would pass every current assertion.

I want to pin this down in two ways, and both use the existing "true" filter, which the set-refusal test already uses to count every row. In the existing deleted-row test I add a count over all rows. It must be 1, which shows the deleted product left nothing behind at any bgyo level. Then I add a separate test at the end of the class in which the deleted row is the set itself. I keep it as its own case instead of reworking test 103, because that test's DB check on jan 4900000000061 should stay as it is.

The new test uses slip 105, which is not used elsewhere. It enters the set with KOSU 2 on row 0 and おにぎり on row 1, marks row 0 deleted and presses 登録. Today, if parts leaked, RowsOf(105) would still return 1, while the part rows would add 2 more with bgyo > 0. With the new assertions, RowsOf(105, "true") must be 1, RowsOf(105, "bgyo > 0") must be 0, and the single jan must be 4900000000016. I choose おにぎり for the surviving row, even though its jan is the same as that of one of the set's part rows.

No helper changes. Scalar and RowsOf already accept raw filters and return what these assertions need. The existing checks in test 103 stay untouched; it only gains one stricter count.

@@ -100,6 +100,8 @@
             frm.btn登録.PerformClick();
             Assert.Equal(1L, RowsOf(103));
             Assert.Equal(4900000000061L, Scalar("SELECT jan FROM idot WHERE denp = 103"));
+            // The deleted row leaves nothing behind, not even among the part rows.
+            Assert.Equal(1L, RowsOf(103, "true"));
         }
 
         [Fact]
@@ -125,5 +127,20 @@
             Assert.Equal(0L, RowsOf(104, "true"));
             Assert.Equal(2, Grid.RowCount);
         }
+
+        [Fact]
+        public void Save_LeavesOutDeletedSetAndItsParts()
+        {
+            frm.txtDenp.Text = "105";
+            Enter(0, "JAN", "4900000000054");
+            Enter(0, "KOSU", "2");
+            Enter(1, "JAN", "4900000000016");
+            MarkDeleted(0);
+            frm.btn登録.PerformClick();
+            // Only the plain product is written; the deleted set brings none of its parts along.
+            Assert.Equal(1L, RowsOf(105, "true"));
+            Assert.Equal(0L, RowsOf(105, "bgyo > 0"));
+            Assert.Equal(4900000000016L, Scalar("SELECT jan FROM idot WHERE denp = 105"));
+        }
     }
 }
